The half-hour report picks one DO reading and one pH reading per slot: the first of each type that comes back from the repository. The query sets no order, so when a slot holds several readings the row shows an arbitrary one and ignores the rest. Each slot should instead report the mean value, temperature and current of all readings of that type in the slot.

GetDayReportListAsync loads one client's readings for the range into memory and walks it in 30-minute steps. For each step it filters the readings into dataArray and calls FirstOrDefault once for HYONG_DI_DO and once for HYONG_DI_PH. Only those two readings fill the row. The existing comment admits that only the first reading in list order is used. The repository query has no OrderBy, so that order is whatever the store returns. If a tank reports more often than twice an hour, the row shows one unspecified sample and throws the others away. That is a weak basis for a report and may not be repeatable from one call to the next.

The code suggests two cheaper fixes. I could order the list by ClientTime so that "first" becomes "earliest", or take the latest reading instead. Either makes the row deterministic, but it still discards data. Averaging every reading of a type in the slot is the more honest figure for a half-hour bucket, and it does not depend on order at all. The DTO already has one field each for value, temperature and current per type, so a mean fits with no new fields and no change to the request. Adding a count or min/max would need DTO changes in other files, so I leave that out.

Concretely, I filter dataArray into a materialized list for each type and check Count > 0 where the null check is today. I then pass the LINQ Average of Value, Temperature and Current to FormatFloat1. dataArray itself gets a ToList, so the slot's readings are filtered from the full range list once rather than once per type. Rounding happens only after averaging, which keeps the mean exact until display. The file header says the report takes one DO and one pH reading per slot, and the loop comment talks about the first reading. Both become false and have to say the report averages the slot instead.

Take a slot with DO readings of 7.0 and 8.0. Today it shows 7.0 or 8.0, depending on how the store orders the rows. With averaging it shows 7.5. With temperatures of 20.04 and 20.12, today one of them is scaled and rounded to 20.0 or 20.1. Averaging gives 20.08, which is 200.8 scaled, rounds to 201 and prints as 20.1.

A slot with exactly one reading of a type gives the same numbers as before. A slot with none of a type still leaves those fields unset, because the Count check guards Average and it never sees an empty sequence. An empty slot still yields a row with only Time set. The slot bounds, the half-open range query and the loop condition stay as they are. A test should seed two DO readings and one pH reading in one slot and assert that the DO fields are the rounded means while the pH fields equal the single reading. It should also check that a slot with no readings still returns a row with only Time set.

@@ -1,8 +1,8 @@
 /*
  * Serves raw tank readings read-only, filtering lists by client and time window, and builds a
  * report that buckets one client's readings into half-hour slots. The report queries the
- * repository once for the whole range and then scans that in-memory list for each slot, taking one
- * DO and one pH reading per slot.
+ * repository once for the whole range and then scans that in-memory list for each slot, averaging
+ * all DO readings and all pH readings found in the slot.
  */
 using Zalvotia.Ics.SettlingTank.Enums;
 using Zalvotia.Ics.SettlingTank.Records.Dtos;
@@ -59,25 +59,25 @@
         var diffTime = TimeSpan.FromMinutes(30);
         while (tempTime < endTime)
         {
-            var dataArray = list.Where(x => x.ClientTime >= tempTime && x.ClientTime < tempTime.Add(diffTime));
-            // When a slot holds several readings of one type, only the first in list order is
-            // used.
-            var doItem = dataArray.FirstOrDefault(x => x.DataType == SettlingTankDataType.HYONG_DI_DO);
-            var phItem = dataArray.FirstOrDefault(x => x.DataType == SettlingTankDataType.HYONG_DI_PH);
+            var dataArray = list.Where(x => x.ClientTime >= tempTime && x.ClientTime < tempTime.Add(diffTime)).ToList();
+            // When a slot holds several readings of one type, their value, temperature and current
+            // are averaged, and only the mean is rounded to one decimal.
+            var doItems = dataArray.Where(x => x.DataType == SettlingTankDataType.HYONG_DI_DO).ToList();
+            var phItems = dataArray.Where(x => x.DataType == SettlingTankDataType.HYONG_DI_PH).ToList();
             SettlingTankRecordReportDto data = new SettlingTankRecordReportDto();
             data.Time = tempTime;
-            if (doItem != null)
+            if (doItems.Count > 0)
             {
-                data.ValueDO = FormatFloat1(doItem.Value);
-                data.TemperatureDO = FormatFloat1(doItem.Temperature);
-                data.CurrentDO = FormatFloat1(doItem.Current);
+                data.ValueDO = FormatFloat1(doItems.Average(x => x.Value));
+                data.TemperatureDO = FormatFloat1(doItems.Average(x => x.Temperature));
+                data.CurrentDO = FormatFloat1(doItems.Average(x => x.Current));
             }
 
-            if (phItem != null)
+            if (phItems.Count > 0)
             {
-                data.ValuePH = FormatFloat1(phItem.Value);
-                data.TemperaturePH = FormatFloat1(phItem.Temperature);
-                data.CurrentPH = FormatFloat1(phItem.Current);
+                data.ValuePH = FormatFloat1(phItems.Average(x => x.Value));
+                data.TemperaturePH = FormatFloat1(phItems.Average(x => x.Temperature));
+                data.CurrentPH = FormatFloat1(phItems.Average(x => x.Current));
             }
 
             result.Add(data);
